The figure picker for the price-ratio table can only be reset as a whole. If the second or third figure is picked by mistake, Clear throws away the correct picks too, and the user must find them on the map again.

Let callers take back just the newest pick through `UndoLast()`, which returns false when there is nothing to take back, and let a form ask `CanUndo` beforehand. Earlier figures stay selected and displayed, ratios from a broken-up set disappear, the progress label follows, and any figure search still running ends. Clear keeps its present result.

The class gathers up to three figures one after another, and the number of entries in `m_DataList` decides which grid is filled, what the progress label says and when ratios are worked out. That makes the list the real state, and the grids, the label and the text boxes a view of it. Any way of taking a figure back has to shorten the list and bring the view into line with it.

Today the public way to take something back is `Clear`. It empties `m_DataList` completely, sets the three captions to "①価格", "②価格" and "③価格", detaches every data source, clears every table style, sets the label to "図形選択 1/3回目" and blanks the three text boxes. There is no middle ground: one wrong pick costs the whole set.

Take a user who has picked three figures and sees that the third is wrong. Under the present lines the list goes from three entries to none, all three grids are emptied and the label returns to "図形選択 1/3回目". Two good picks are lost with the bad one, although the list holds them in selection order and dropping its last entry would be enough.

With `UndoLast` the same situation runs differently. The count is 3, so the ratio boxes are blanked first. The index of the newest entry is 2, that entry leaves the list, and only the third grid goes back to "③価格" with no data source and no styles. The list keeps two entries, and the first two grids are not touched, so the user picks one figure instead of three.

At the other end, with a single figure picked, the index is 0. The list becomes empty, the grids are reset from the first onwards, and `HirituCale` runs with a count of 0, which its own comment sends to the default label. With nothing picked at all, `UndoLast` returns false before it touches anything. I do not want a stray click to end the search for the very first figure.

The running search needs care. `m_bSearch` is set when a search starts and is the gate that lets one figure result in. If I ended the edit while the flag was still set, a result raised during that call or shortly after could put a new figure into the place just freed. I cannot tell from here whether `EditFigureEnd` ever raises one, so that remains to be checked, but dropping the flag before the call makes the answer irrelevant for the undo.

Ending the search is also the clearer behaviour. A search started for the third figure would otherwise deliver its result into the second position after the undo, which may not be what the user has in mind. After an undo the form asks for the next figure with `SetModeType`, the same call it already uses to start any pick. The comment on `m_bSearch` says that only the first result clears the flag, so it has to mention the undo as well.

The ratio boxes deserve a condition of their own. Ratios are written only when exactly three prices are held, so they lose their meaning the moment a full set is broken up. With one or two entries this class has not written any for the current set, and if the form lets someone type into those boxes, blanking them would destroy that input. So the undo blanks them only when the count is 3.

I considered letting `HirituCale` blank the boxes itself for any count below three. That would be shorter, but it would also change what happens after the first and second pick in ordinary use, which nobody asks for. Keeping the blanking in the undo path leaves the calculation alone, and a remark above the `switch` tells the next reader where stale ratios are removed.

For the grids I want one routine for both paths rather than a second copy of the caption, source and style lines. `ResetGrids` takes the first position to reset and works through to the last grid. `Clear` passes 0 and gets exactly the assignments it has now, in the same order; the undo passes the freed index. Going on past that index is harmless, because positions after the newest entry hold no figure, and it tidies anything an unsuccessful lookup might have left there.

The three captions then belong in one array, `m_EmptyCaption`, indexed like `m_grd`. Clearing `TableStyles` matters as much as the data source, since the comment in this area implies that a fresh style is added when a grid is filled again. A leftover style would probably collide with the new one on the next pick in that position.

I also considered removal of any chosen position. That would mean shifting later entries into other grids, and removing the first would change the base of the ratios. Taking back the newest covers the usual slip, and repeated calls walk back through the set one figure at a time. `CanUndo` is a small companion so a form can enable or disable a button without making a call that changes state.

Existing callers are unaffected. The selection form constructs the class, then calls `Clear`, `SetModeType` and `Dispose`, and none of those signatures change. The two new members do nothing until a form uses them, so a button for the undo remains separate work in that form.

A test should pin down the three starting counts. From three entries, the undo returns true, leaves two, resets only the third grid and empties the boxes. From one entry it leaves none, shows "図形選択 1/3回目" and makes `CanUndo` false. From an empty list it returns false and a running search still accepts its result. One more case should undo during a search and then raise a result, expecting no new entry, and a last one should confirm that `Clear` still yields the three plain captions and empty boxes.

@@ -4,8 +4,9 @@
  * figure kind and starts a search on the shared CEditFigure. When that object raises EditResult,
  * the handler runs GetDataTbl once: it queries a table chosen by the kind, appends a CHirituItem
  * to the selection list, then calls DataTblUpdate and HirituCale. The list count drives the grid
- * to fill, the progress label and when ratios are computed. Clear resets the list and all
- * controls, and Dispose detaches the handlers added in the constructor.
+ * to fill, the progress label and when ratios are computed. UndoLast takes back only the newest
+ * figure, Clear resets the list and all controls, and Dispose detaches the handlers added in the
+ * constructor.
  */
 using System;
 using System.Collections;			// ArrayList
@@ -33,6 +34,10 @@
 		private  DataGrid[]			m_grd					= new DataGrid[3];
 		private  TextBox[]			m_txt					= new TextBox[3];
 		private  Label				m_cntlbe				= null;		// 比準表表示用
+		/// <summary>
+		/// Captions of the grids while they show no figure, indexed like m_grd.
+		/// </summary>
+		private  static readonly string[]	m_EmptyCaption	= new string[3] { "①価格", "②価格", "③価格" };
 
 		public	 string				m_RsnTblName			= "M_ROSEN";
 		public	 string				m_HjnTblName			= "M_HYOJN";
@@ -40,7 +45,8 @@
 		public	 string				m_TikTblName			= "M_CHOSA";
 		/// <summary>
 		/// Set when a search starts and cleared by the first EditResult after it, so each
-		/// SetModeType call accepts a single figure result.
+		/// SetModeType call accepts a single figure result. UndoLast clears it as well, so a
+		/// search that it ends cannot add a figure.
 		/// </summary>
 		private	 bool				m_bSearch				= false;
 
@@ -126,21 +132,69 @@
 
 			m_DataList.Clear();
 
-            m_grd[0].CaptionText = "①価格";
-			m_grd[0].DataSource = null;
-			m_grd[0].TableStyles.Clear();
-            m_grd[1].CaptionText = "②価格";
-			m_grd[1].DataSource = null;
-			m_grd[1].TableStyles.Clear();
-            m_grd[2].CaptionText = "③価格";
-			m_grd[2].DataSource = null;
-			m_grd[2].TableStyles.Clear();
+			ResetGrids( 0 );
 
             m_cntlbe.Text = "図形選択 1/3回目";
 
-			m_txt[0].Text = "";
-			m_txt[1].Text = "";
-			m_txt[2].Text = "";
+			ClearRatioText();
+		}
+		/// <summary>
+		/// 取り消しできる選択図形があるかどうか
+		/// </summary>
+		public bool CanUndo
+		{
+			get { return m_DataList.Count > 0; }
+		}
+		/// <summary>
+		/// 直前に選択した図形の取り消し
+		/// </summary>
+		/// <returns>取り消した場合 true、選択図形がない場合 false</returns>
+		public bool UndoLast()
+		{
+			// With nothing picked yet, a running search is left as it is.
+			if ( !CanUndo ) {
+				return false;
+			}
+
+			// The flag is dropped before the edit is ended, so a result raised meanwhile is not
+			// taken as a new figure. The next figure needs a new SetModeType call.
+			m_bSearch = false;
+			m_EditFigure.EditFigureEnd();
+
+			// Ratios belong to a full set of three, so they go as soon as the set is broken up.
+			if ( m_DataList.Count == 3 ) {
+				ClearRatioText();
+			}
+
+			int idx = m_DataList.Count - 1;
+			m_DataList.RemoveAt( idx );
+			ResetGrids( idx );
+
+			// Fewer than three figures are left, so this only sets the progress label.
+			HirituCale();
+			return true;
+		}
+		/// <summary>
+		/// 指定位置以降のGridを未選択状態に戻す
+		/// </summary>
+		private void ResetGrids( int start )
+		{
+			// Grids fill in selection order, so none from the start position on holds a figure
+			// that is still selected.
+			for ( int i = start; i < m_grd.Length; i++ ) {
+				m_grd[i].CaptionText = m_EmptyCaption[i];
+				m_grd[i].DataSource = null;
+				m_grd[i].TableStyles.Clear();
+			}
+		}
+		/// <summary>
+		/// 比率表示クリア
+		/// </summary>
+		private void ClearRatioText()
+		{
+			for ( int i = 0; i < m_txt.Length; i++ ) {
+				m_txt[i].Text = "";
+			}
 		}
 		/// <summary>
 		/// 比率計算
@@ -148,7 +202,8 @@
 		public void HirituCale()
 		{
 			// A count of 0, or more than 3, falls to the default label. Ratios are written only
-			// when exactly three prices are held.
+			// when exactly three prices are held. Smaller counts leave the boxes alone; UndoLast
+			// blanks them itself when it breaks up a full set.
 			switch ( m_DataList.Count )
 			{
 				case 1:
